Saving and restoring a movable anchor depends on knowing the floor plane, but nothing ever finds it: a saved anchor is never restored, and moving the anchor by hand fails partway. Once setup is done, the component should find the floor itself, and find it again if that plane disappears. A move made before then should still place the anchor, with its position saved as soon as the floor is known. A plane-relative move with no floor should change nothing. Projects on devices that don't label floors should be able to accept, after a chosen wait, the lowest upward-facing horizontal surface; this stays off by default.

The component has two private fields that everything persistent rests on: planesSet, which gates LoadAnchorData, and floorPlane, the reference frame for stored poses. Neither has an initial value, and OnEnable, the obvious place to start filling them, is an empty body. As far as I can tell nothing else in the class sets them either, and since they are private no other class can do it in the ordinary way.

Two failures follow. The comment on planesSet says LoadAnchorData checks it once per frame before reading any stored pose, so with the flag stuck at false a restore waits forever and the user sees nothing happen. The other failure is louder. In the non-loading branch of MoveAnchor, planLocalvec is computed with floorPlane.transform whether or not Persistent is on, so a null floorPlane throws there even for an anchor that is never meant to be saved.

Where it throws matters. The new anchorRoot already sits at rawPos and rawRot, but the line that adds the ARAnchor component comes after the conversion and is never reached. The scene is left with a bare root object and no working anchor, and the contents are probably already detached by then. Placing the anchor in world space needs no plane at all; only storing the pose does, so the two should not fail together.

The core of the fix is therefore to look for the floor. I do this in Update: while floorPlane is null and VXRL_MRManager.Set_Up is true, it calls GetFloorPlane each frame and keeps the first result. Waiting for Set_Up matches the rule MoveAnchor already follows, and it avoids touching the plane manager before the setup component says it is ready. That the manager's planeManager is usable once Set_Up is true is probably safe, but it should be checked on a device.

I considered subscribing to the plane manager's change event from OnEnable instead. That would avoid a per-frame search, but the event has a different name and shape across AR Foundation versions, and I would have to handle planes that existed before the subscription as well as a manager that is not ready yet. Going through trackables works in either case, and the search stops as soon as a plane is held, so the cost is confined to the short period before the floor appears.

Having planesSet as a separate flag invites the two values to drift apart, because a plane can be destroyed while the flag still says true. I turn it into a property that is true exactly while floorPlane is not null. Unity's comparison treats a destroyed object as null, so if the plane manager removes the plane, planesSet falls back to false and Update resumes searching without any extra bookkeeping. The name and meaning stay the same for LoadAnchorData.

A move can still arrive before the floor is known. Dropping the save silently would be a poor answer, since the user has just put the anchor where they want it. MoveAnchor instead records savePending, and Update stores the pose once it finds a plane. It reads the pose from anchor.transform at that moment rather than from a remembered rawPos, because tracking may have adjusted the anchor in between and the current transform is the one that agrees with the current plane position.

As an example, take a call to MoveAnchor with position (1, 0, 3), identity rotation and Loading false, before any floor is found. Under the present lines it reaches floorPlane.transform and throws a null reference exception, and nothing is stored. Under the new lines the root goes to (1, 0, 3), savePending becomes true and the anchor component is added. If a floor then appears at (0, 0, 2) with no rotation and unit scale, and the anchor has not shifted, Update saves (1, 0, 1). With the floor known beforehand, the same call saves (1, 0, 1) immediately, through the same conversion as today.

A restore that is already waiting when the user moves the anchor deserves a thought. Update stores the pending pose in the same call that assigns floorPlane, so by the time the waiting load sees planesSet as true the user's pose is already in PlayerPrefs. By its comment, the load reads the stored pose only after the wait, so it should bring the anchor back to where the user put it and not to the older position. That order is worth keeping in mind if Update is ever rearranged.

A call with Loading true and no floor is a different matter. Its rawPos is plane-local, so without the plane there is no world position to aim for, and treating the numbers as world space would put the content somewhere wrong. I return right after the Set_Up check, which means nothing has been created or moved. This mirrors how calls before setup are dropped. The comment on that check also needs mending, because planesSet now requires setup to have finished first, so a load no longer arrives early.

Some devices may never label a plane as floor, and then the search would run forever and we would be back to an endless wait. For those I add floorFallbackDelay, a serialized number of seconds. When it is positive and the search has lasted that long, Update accepts the lowest plane whose alignment is HorizontalUp. With a delay of 10 and such planes at heights 0.7 and -1.2, the one at -1.2 is chosen after ten seconds of searching, while a labelled floor found earlier wins at once.

The default is 0, which turns the fallback off. Lowest horizontal surface is only a guess: if just a table has been scanned, the table becomes the reference, and a later session that sees the real floor would restore the anchor at the wrong height. A project should opt into that risk knowingly. Once a plane is accepted it is kept for as long as it exists, even if a labelled floor turns up later, since swapping the frame mid-session would leave the stored pose relative to a plane no longer in use.

The stored values keep their meaning: a plane-local position and rotation handed to SaveAnchorData exactly as before. I move the conversion into a small helper only because the immediate and the deferred save both need it. Persistent is checked again when the deferred save runs, so switching it off in the meantime means nothing is written. If the component is disabled Update does not run, so the search pauses, and OnEnable restarts the fallback timer so that an earlier partial search does not count.

Tests should cover a world-space move with no floor, which must leave a working anchor and store nothing until a plane appears, and then store the plane-local pose exactly once. They should also confirm that a plane-local move without a floor leaves the existing anchor alone, that planesSet goes false when the held plane is destroyed, and that with the delay at 0 an unlabelled horizontal plane is never picked. With a positive delay, vertical planes must be ignored and the lowest upward-facing one chosen.

@@ -2,7 +2,8 @@
  * Keeps a group of content attached to an AR anchor that can be moved and optionally restored in a
  * later session. MoveAnchor replaces the anchor with a new one at a given pose and carries the
  * content over. When it is not loading, it also stores that pose in PlayerPrefs, relative to
- * floorPlane and keyed by the active scene name. LoadAnchorData waits for planesSet, reads the
+ * floorPlane and keyed by the active scene name; a move made before floorPlane is known is stored
+ * once it is. Update looks for floorPlane after setup. LoadAnchorData waits for planesSet, reads the
  * pose back and hands it to MoveAnchor with Loading set. Nothing moves until the setup component
  * reports Set_Up.
  */
@@ -25,19 +26,82 @@
     [Header("Will the Anchor save its position to local memory?")]
     public bool Persistent = true;
 
-    /// <summary>
-    /// Gates LoadAnchorData, which checks it once per frame before reading any stored pose.
-    /// </summary>
-    bool planesSet;
-
-    /// <summary>
-    /// Reference frame for stored poses. Save and load must see this plane in the same place for a
-    /// loaded anchor to land where it was saved.
+    [SerializeField, Header("Seconds to search for a labelled floor before using the lowest horizontal plane. 0 = never.")]
+    private float floorFallbackDelay = 0f;
+
+    /// <summary>
+    /// Gates LoadAnchorData, which checks it once per frame before reading any stored pose. Goes
+    /// back to false if the plane is destroyed.
+    /// </summary>
+    bool planesSet => floorPlane != null;
+
+    /// <summary>
+    /// Reference frame for stored poses, found by Update. Save and load must see this plane in the
+    /// same place for a loaded anchor to land where it was saved.
     /// </summary>
     ARPlane floorPlane;
 
+    /// <summary>
+    /// Seconds spent on the current search for floorPlane.
+    /// </summary>
+    float floorSearchTime;
+
+    /// <summary>
+    /// True when the anchor was moved without a floorPlane, so its pose still has to be stored.
+    /// </summary>
+    bool savePending;
+
     private void OnEnable()
     {
+        floorSearchTime = 0f;
+    }
+
+    private void Update()
+    {
+        // A destroyed plane compares equal to null, so losing the floor starts a new search.
+        if (floorPlane != null || !VXRL_MRManager.Set_Up)
+        {
+            return;
+        }
+
+        floorSearchTime += Time.deltaTime;
+        floorPlane = GetFloorPlane();
+
+        if (floorPlane == null && floorFallbackDelay > 0f && floorSearchTime >= floorFallbackDelay)
+        {
+            floorPlane = GetLowestHorizontalPlane();
+        }
+
+        if (floorPlane == null)
+        {
+            return;
+        }
+
+        floorSearchTime = 0f;
+        Debug.Log("VXRL FLOOR PLANE SET " + floorPlane.trackableId.ToString());
+
+        // Stored in the same call that makes planesSet true, so a waiting LoadAnchorData reads
+        // this newer pose and not the one from before the move.
+        if (savePending)
+        {
+            savePending = false;
+
+            if (Persistent && anchor != null)
+            {
+                SaveRelativeToFloor(anchor.transform.position, anchor.transform.rotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a world pose to floorPlane's local space and stores it. Needs a floorPlane.
+    /// </summary>
+    private void SaveRelativeToFloor(Vector3 worldPos, Quaternion worldRot)
+    {
+        Vector3 planLocalvec = floorPlane.transform.InverseTransformPoint(worldPos);
+        Quaternion planLocalrot = Quaternion.Inverse(floorPlane.transform.rotation) * worldRot;
+
+        SaveAnchorData(planLocalvec, planLocalrot);
     }
 
     /// <summary>
@@ -49,8 +113,15 @@
     {
         Debug.Log("VXRL MOVE ANCHOR START");
 
-        // A call made before setup, including one from LoadAnchorData, is dropped, not queued.
+        // A call made before setup is dropped, not queued. LoadAnchorData does not call this early,
+        // because planesSet only becomes true after setup.
         if (!VXRL_MRManager.Set_Up)
+        {
+            return;
+        }
+
+        // A plane-local pose has no world position without its plane, so leave everything as it is.
+        if (Loading && floorPlane == null)
         {
             return;
         }
@@ -84,12 +155,15 @@
         {
             anchorRoot.transform.SetPositionAndRotation(rawPos, rawRot);
 
-            Vector3 planLocalvec = floorPlane.transform.InverseTransformPoint(rawPos);
-            Quaternion planLocalrot = Quaternion.Inverse(floorPlane.transform.rotation) * rawRot;
-
             if (Persistent)
             {
-                SaveAnchorData(planLocalvec, planLocalrot);
+                // Without a floor the pose cannot be stored yet; Update does it once one is found.
+                savePending = floorPlane == null;
+
+                if (!savePending)
+                {
+                    SaveRelativeToFloor(rawPos, rawRot);
+                }
             }
         }
 
@@ -199,6 +273,28 @@
         return null;
     }
 
+    private ARPlane GetLowestHorizontalPlane()
+    {
+        // Stands in for the floor on devices that do not classify planes. Only planes facing up
+        // count, so ceilings and walls are never chosen. Returns null if there are none.
+        ARPlane lowest = null;
+
+        foreach (ARPlane plane in VXRL_MRManager.planeManager.trackables)
+        {
+            if (plane.alignment != PlaneAlignment.HorizontalUp)
+            {
+                continue;
+            }
+
+            if (lowest == null || plane.transform.position.y < lowest.transform.position.y)
+            {
+                lowest = plane;
+            }
+        }
+
+        return lowest;
+    }
+
     private ARPlane FindPlaneById(string planeId)
     {
         foreach (ARPlane plane in VXRL_MRManager.planeManager.trackables)
